The random mix written into finished chemicals does not match the purity band it is given. The top of the band can never come up, so a street standard item never reaches 80 percent, and some whole percentages are rounded one unit off at small volumes. The filler is lopsided too: physical_contaminant gets about half of it on average, while chemical_contaminant and starch get about a quarter each. Both ends of a band should be reachable, limits should be exact, and the three fillers should average the same amount, with totals still matching the recipe volume.

The job of SetCompositionByPurity is to turn a purity band into a concrete mix: an active volume somewhere in the band, and three fillers that take up the rest. The total is right today, because the last filler absorbs whatever is unassigned. What is wrong is the distribution. I see three separate faults in it, and they belong together, because each one makes the drawn mix differ from what the band and the filler list promise.

The first fault is the upper limit. The code computes maxVolume and hands it straight to RNG.GetRandomIntExculsive, whose name says that the upper argument is left out. The filler loop in the same method treats it that way, since it passes remainingWater + 1 in order to allow all of remainingWater. The active draw has no such adjustment, although the comment above it speaks of 1200 and 1600 as the limits of the band. So one end is in and the other is out.

Take a 2000 volume at 60 to 80 percent. The present lines compute 1200 and 1600 and draw from 1200 up to 1599, so 1600 never happens. At 2000 that is a small loss, but at a volume of 100 the same band covers 60 to 80 units, and one missing unit is a whole percentage point. With the new lines the draw is made with 1600 + 1 as the exclusive limit, so 1200 and 1600 are both possible and nothing outside them is.

The second fault is the arithmetic. The limits go through minPurity / 100.0 and maxPurity / 100.0, and most whole percentages have no exact double. Ceiling and Floor then magnify an error in the last bit into a full unit. With a volume of 100 and a purity of 55, the product comes out just above 55, and Ceiling makes it 56. With a purity of 29 it comes out just below 29, and Floor makes it 28.

That gets worse when both ends are the same number. For a volume of 100 and a band of 55 to 55, the present lines produce a lower limit of 56 and an upper limit of 55, so the random call receives its limits in the wrong order. What it does with them is up to RNG, but it cannot be the 55 that was asked for. Under the new lines both limits are 55, the call gets 55 and 56, and the only possible result is 55.

I could keep the doubles and subtract a small epsilon before rounding, but that only swaps one guess for another. Volume and purity are both integers, so their product is exact, and integer division gives the floor directly. Adding 99 before dividing by 100 gives the ceiling for the non-negative values that make sense here. I do the multiplication in long so that a large volume cannot overflow, and cast back to int once the value has been divided down again.

One case remains where rounding inward legitimately leaves nothing. For a volume of 50 at 33 to 33 percent the exact product is 16.5, so the lower limit is 17 and the upper limit is 16. No whole unit lies in that band. I raise the upper limit to the lower one, which yields 17, slightly above the request. The other choice is 16, slightly below it. Either is defensible, but the result has to be defined, and meeting the minimum seems the more natural reading. A band passed back to front also settles on its lower argument this way.

The third fault is the filler split. The first filler draws from zero up to everything that is left, the second draws from what the first leaves, and the third takes the remainder. With 600 to share, physical_contaminant averages 300, and chemical_contaminant and starch average 150 each. Nothing about the chemicals calls for that. It follows purely from their position in the contents list, so reordering three strings would change the makeup of every item.

I keep the sequential draws and shuffle the resulting amounts before they are assigned. If the draws are 250 and 100 out of 600, the amounts are 250, 100 and 250 as they are now, but today the 100 always lands on chemical_contaminant, whereas afterwards it lands on any of the three with equal chance. Every filler therefore averages 200. The sum is untouched, because a shuffle only moves amounts around.

Another way is to draw two cut points in the remainder, sort them and use the gaps. That also balances the averages for large volumes, but with whole units and repeated cuts allowed, the middle gap is favoured when very little is left, and it changes the typical shape of a mix as well. Shuffling is exactly even at any size and leaves the spread of amounts as it is. I shuffle the amounts and not the names so that the dictionary is still filled in the order of contents.

Full purity deserves a look, since 100 percent becomes reachable for a band that ends there. The remainder is then zero, each filler draw is made between 0 and 1 exclusive, and all three amounts are zero. The write loop then sends zeros to ChemicalHelper.SetChemContentUL. That is nothing new in kind, because a filler can already draw zero today, so I leave the loop alone and do not filter out empty entries.

The callers need no change. The item directory uses SetCompositionStreetStandard for the pills and dusts, and passes its own band with a volume of 4000 and nomore to the longer overload; both signatures stay as they are. What those callers do notice is intended: an occasional item at the very top of its band, and a different filler balance. Each mix also uses two more random draws for the shuffle, so if RNG is seeded anywhere, later values in that sequence shift, which still has to be checked.

Several comments need to move with the behaviour. The header describes the band and the fillers without saying that both ends count or that the fillers are treated alike, and the street standard comment should say that 60 and 80 can both occur. I also state on the overload that takes a recipe id that the purities are whole percentages with both ends included, because that is exactly the kind of detail that goes wrong when it is left to the reader.

A test should pin the limits before anything statistical. A volume of 100 at 55 to 55 must always give 55 active units, 29 to 29 must give 29, and 50 at 33 to 33 must give 17. For 100 at 60 to 80, many draws should include both 60 and 80 and nothing beyond them. Every mix must add up to the requested volume with no negative filler. Over a large sample the three filler averages should lie close together, with a generous tolerance so that the check does not fail by chance.

@@ -3,8 +3,8 @@
  * liquid volume, a dry requirement and the chemical that counts as its active ingredient. The
  * static list is built once, when the type is first used, and lookups by identifier go through it.
  * CanOutput checks a container against one recipe. The composition methods write a random mix into
- * an item: a purity band picks the active ingredient's share of the recipe volume, and three
- * filler chemicals share the rest.
+ * an item: a purity band, both ends included, picks the active ingredient's share of the recipe
+ * volume, and three filler chemicals share the rest, none of them favoured over the others.
  */
 using System;
 using System.Collections.Generic;
@@ -104,21 +104,22 @@
 
     public static void SetCompositionStreetStandard(GameItem chemicalItem, string id) {
         // Street standard means an active share of 60 to 80 percent of the recipe's required
-        // volume.
+        // volume, and both 60 and 80 can come up.
         SetCompositionByPurity(chemicalItem, 60, 80, id);
     }
 
+    /// <summary>
+    /// minPurity and maxPurity are whole percentages of the recipe's required volume, and both
+    /// ends of the band can be drawn.
+    /// </summary>
     public static void SetCompositionByPurity(GameItem chemicalItem, int minPurity, int maxPurity, string id) {
         ChemFinisherRecipe targetRecipe = GetRecipeById(id);
         SetCompositionByPurity(chemicalItem, minPurity, maxPurity, targetRecipe.requiredVolume, targetRecipe.activeIngredientId);
     }
 
     public static void SetCompositionByPurity(GameItem chemicalItem, int minPurity, int maxPurity, int requiredVolume, string activeIngredientId) {
-        // Rounding the lower bound up and the upper bound down keeps both limits inside the purity
-        // band; for a 2000 recipe at 60 to 80 percent this gives 1200 and 1600.
-        int minVolume = (int)Math.Ceiling(requiredVolume * (minPurity / 100.0));
-        int maxVolume = (int)Math.Floor(requiredVolume * (maxPurity / 100.0));
-        int activeIngredientVolume = RNG.GetRandomIntExculsive(minVolume, maxVolume);
+        // For a 2000 recipe at 60 to 80 percent this is anything from 1200 to 1600, both included.
+        int activeIngredientVolume = DrawActiveVolume(requiredVolume, minPurity, maxPurity);
 
         // Everything the active ingredient does not take is split among the three fillers; for
         // example, 2000 minus an active draw of 1400 leaves 600.
@@ -133,23 +134,11 @@
         var resultWater = new Dictionary<string, int>();
         resultWater[activeIngredientId] = activeIngredientVolume;
 
-        int contentCount = contents.Count;
-        int remainingWater = remainingVolume;
-
-        // Each filler except the last takes a random draw bounded by what is still unassigned, and
-        // the last takes whatever remains. The fillers therefore add up to remainingVolume and the
-        // whole mix to requiredVolume; with 600 left, draws of 250 and 100 leave 250 for starch.
-        for (int i = 0; i < contentCount; i++) {
-            int water;
-            if (i == contentCount - 1) {
-                water = remainingWater;
-            } 
-            else {
-                water = RNG.GetRandomIntExculsive(0, remainingWater + 1);
-            }
-
-            resultWater[contents[i]] = water;
-            remainingWater -= water;
+        // The shares add up to remainingVolume, and so the whole mix to requiredVolume. Which
+        // filler gets which share is random, so the order of the list above favours none of them.
+        int[] shares = SplitVolume(remainingVolume, contents.Count);
+        for (int i = 0; i < contents.Count; i++) {
+            resultWater[contents[i]] = shares[i];
         }
 
         // Writes each chemical and its amount to the item through ChemicalHelper.
@@ -157,4 +146,53 @@
             ChemicalHelper.SetChemContentUL(chemicalItem, x.Key, x.Value);
         }
     }
+
+    /// <summary>
+    /// Draws the active ingredient's volume from a band given in whole percent of requiredVolume.
+    /// </summary>
+    private static int DrawActiveVolume(int requiredVolume, int minPurity, int maxPurity) {
+        // Whole-number arithmetic keeps the limits exact. With doubles, 55 percent of 100 lands
+        // just above 55 and would round up to 56.
+        long minProduct = (long)requiredVolume * minPurity;
+        long maxProduct = (long)requiredVolume * maxPurity;
+
+        // The lower limit rounds up and the upper limit rounds down, so both stay inside the band.
+        int minVolume = (int)((minProduct + 99) / 100);
+        int maxVolume = (int)(maxProduct / 100);
+
+        // A band too narrow to hold a whole unit settles on the lower limit; 33 to 33 percent of
+        // 50 gives 17.
+        if (maxVolume < minVolume) {
+            maxVolume = minVolume;
+        }
+
+        // The random call leaves out its upper argument, so one is added to include maxVolume.
+        return RNG.GetRandomIntExculsive(minVolume, maxVolume + 1);
+    }
+
+    /// <summary>
+    /// Splits totalVolume into random shares that add up to it. Every position in the result has
+    /// the same odds of getting a large or a small share.
+    /// </summary>
+    private static int[] SplitVolume(int totalVolume, int shareCount) {
+        int[] shares = new int[shareCount];
+        int remainingWater = totalVolume;
+
+        // Each share except the last is a random draw bounded by what is still unassigned, and the
+        // last takes whatever remains; with 600 to split, draws of 250 and 100 leave 250.
+        for (int i = 0; i < shareCount - 1; i++) {
+            shares[i] = RNG.GetRandomIntExculsive(0, remainingWater + 1);
+            remainingWater -= shares[i];
+        }
+        shares[shareCount - 1] = remainingWater;
+
+        // Earlier draws are larger on average, so the shares are shuffled before they are used.
+        for (int i = shareCount - 1; i > 0; i--) {
+            int other = RNG.GetRandomIntExculsive(0, i + 1);
+            int swapped = shares[i];
+            shares[i] = shares[other];
+            shares[other] = swapped;
+        }
+        return shares;
+    }
 }
